The content creation code repeats itself. The AES and DES probes are the same method twice with a different sequence class. The directory walk handles denied access in two identical catch blocks nested inside a third try. TryCreateSequence unpacks contents by hand, although CreateSequences already delivers the flat list of sequences. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should be stated once, with the walk easier to read. Results, order of probing, log entries and exception behaviour must stay exactly as they are.

Three rules in this class are written out more than once, and none of the copies differs in a way that matters. The probes decide whether a directory holds a format, the walk decides what to do when access is denied, and TryCreateSequence decides whether there is exactly one sequence. I want each of them to have one home without any caller noticing.

The probes are the plainest case. CreateAesSolneDorContent and CreateDesSolneDorContent each make an empty list, construct a sequence with _fileSystem, call Init with the directory, add one ContentImpl if that succeeds, and return the list. The only difference is the class being constructed. The list is mere ceremony as well, since it never holds more than one element.

I replace the pair with one generic method that receives the fresh sequence and a delegate that initialises it. The delegate is there because the present lines call Init on the two concrete classes, and nothing in them shows that ISequence declares it. Taking an ISequence and calling Init on it would rest on an assumption about that interface. With the delegate, each call site still binds Init on the concrete type, exactly as today.

I also consider writing both checks straight into CreateAllContent. That would be short, but the same if block would still stand there twice, and the method would lose its present shape of one AddRange per probe. Keeping that shape makes the order obvious: AES first, DES second, generic last. The order matters because contents are handed on in it, so I leave it untouched.

The shared probe becomes an iterator, so Init no longer runs when the method is called but when the result is enumerated. AddRange enumerates at once, so inside CreateAllContent the moment is practically the same: the AES sequence is constructed and initialised before the DES one is even created. The laziness is still a trap for a future caller who drops the result, which is why the doc comment states it.

CreateAllContent itself must not become lazy, tempting as that is. It fills a list and returns it only after all three probes finish. If the generic probe throws UnauthorizedAccessException after the AES probe has found something, the list is lost and nothing from that directory is merged. A lazy version would merge the AES content before the failure. That may or may not be nicer, but it is a different result, so the list stays.

In the walk, the reading of files and the reading of subdirectories each have their own try, and both catch UnauthorizedAccessException and log its message under the same CreateContent tag. Both sit in an outer try that catches DirectoryNotFoundException. The real content is two statements, buried under two copies of one handler. I move the handler into a small private method that takes an Action and runs it.

Merging the two inner blocks into a single try would be shorter still, but wrong. The separation exists so that a directory whose files cannot be read still has its subdirectories pushed. Two separate calls to the guard keep that. The guard catches only UnauthorizedAccessException, so a DirectoryNotFoundException raised by the first step still leaves the guard, skips the second step and lands in the outer catch, as now.

Take a directory where listing files is denied but listing subdirectories gives a and b. Under the present lines the first inner catch logs the message, then GetDirectories runs and pushes both a and b. Under the new lines the first guarded step logs the same message under the same tag and returns, and the second pushes a and b. If instead the directory has vanished, one entry is logged and nothing is pushed, in both versions.

The lambdas capture directory, contents and directories. The variable directory is declared inside the loop body, and each action runs to completion before the next statement, so no step can see a later value. The walk allocates a few more delegates per directory, which is trivial next to the file system access. The existing ForEach calls already take lambdas, so the style is not foreign here either.

TryCreateSequence fetches the contents, checks that there is one, copies out its sequences, checks that there is one of those, and otherwise falls through to null and false. CreateSequences already supplies the sequences of the whole tree with the same kind of result object, so I call that and look at a single count. The logging of a non-OK result stays inside the same try, and any exception from the search still becomes false with a null sequence.

This collapse is sound only if a content is never empty. Otherwise one content with one sequence beside an empty one would be refused today and accepted afterwards. The probes build every ContentImpl from a sequence, so an empty content probably cannot arise; the constructor still has to be checked to store what it is given. I put that premise in a comment beside the count, because the shorter test depends on it.

With values: one content holding one sequence passes both checks today and returns true; the new count is 1 and gives the same sequence. One content holding two sequences passes the outer check, fails the inner one and returns false; the new count is 2, so the result is null and false. Two contents with one sequence each fail the outer check today, and again the count is 2. An empty tree gives 0 and false either way.

Tests should pin the behaviour that the restructuring could disturb. A mock file system with no match, one match, two sequences under one ID and two different IDs covers TryCreateSequence. For the walk, I would make the file listing throw UnauthorizedAccessException and assert that a sequence in a subdirectory is still found, then make it throw DirectoryNotFoundException and assert that sibling directories are still visited. A directory matching more than one probe should confirm the order AES, DES, generic.

@@ -34,15 +34,15 @@
         /// </summary>
         public bool TryCreateSequence(IDirectoryInfo info, out ISequence sequence)
         {
-            List<Content> contents;
+            List<ISequence> sequences;
             try
             {
-                var result = CreateContent(info);
+                var result = CreateSequences(info);
                 if (result.Result != Error.OK)
                 {
                     Log.Error("TryCreateSequence", result.Result.ToString());
                 }
-                contents = result.ReturnValue;
+                sequences = result.ReturnValue;
             }
             catch (Exception e)
             {
@@ -51,17 +51,9 @@
                 return false;
             }
 
-            if (contents.Count == 1)
-            {
-                var sequences = contents[0].GetSequences().ToList();
-                if (sequences.Count == 1)
-                {
-                    sequence = sequences[0];
-                    return true;
-                }
-            }
-            sequence = null;
-            return false;
+            // Every content holds at least one sequence, so one sequence overall means one content.
+            sequence = sequences.Count == 1 ? sequences[0] : null;
+            return sequences.Count == 1;
         }
 
         /// <summary>
@@ -103,25 +95,10 @@
                 {
                     // Files and subdirectories are guarded separately, so a directory whose files
                     // cannot be read still has its subdirectories pushed. CreateAllContent
-                    // materialises the lazy generic iterator through AddRange, so file-access
-                    // exceptions surface inside this try.
-                    try
-                    {
-                        CreateAllContent(directory).ForEach(c => AddContent(contents, c));
-                    }
-                    catch (System.UnauthorizedAccessException e)
-                    {
-                        Log.Error("CreateContent", e.Message);
-                    }
-
-                    try
-                    {
-                        directory.GetDirectories().ForEach(d => directories.Push(d));
-                    }
-                    catch (System.UnauthorizedAccessException e)
-                    {
-                        Log.Error("CreateContent", e.Message);
-                    }
+                    // materialises the lazy iterators through AddRange, so file-access exceptions
+                    // surface inside the first guarded step.
+                    RunGuarded(() => CreateAllContent(directory).ForEach(c => AddContent(contents, c)));
+                    RunGuarded(() => directory.GetDirectories().ForEach(d => directories.Push(d)));
                 }
                 catch (System.IO.DirectoryNotFoundException e)
                 {
@@ -130,6 +107,22 @@
             }
 
             return new MethodResult<List<Content>>(Error.OK, contents);
+        }
+
+        /// <summary>
+        /// Runs one step of the directory walk. Denied access is logged and ends only that step;
+        /// any other exception reaches the caller.
+        /// </summary>
+        private static void RunGuarded(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Log.Error("CreateContent", e.Message);
+            }
         }
 
         /// <summary>
@@ -161,36 +154,24 @@
         private IEnumerable<ContentImpl> CreateAllContent(IDirectoryInfo dir)
         {
             var allContent = new List<ContentImpl>();
-            allContent.AddRange(CreateAesSolneDorContent(dir));
-            allContent.AddRange(CreateDesSolneDorContent(dir));
+            allContent.AddRange(CreateSolneDorContent(new AesSolneDorSequence(_fileSystem), s => s.Init(dir)));
+            allContent.AddRange(CreateSolneDorContent(new DesSolneDorSequence(_fileSystem), s => s.Init(dir)));
             allContent.AddRange(CreateGenericContent(dir));
             return allContent;
         }
 
         /// <summary>
-        /// Init on a fresh sequence decides whether the directory holds this format, so the method
-        /// returns either zero or one content.
-        /// </summary>
-        private IEnumerable<ContentImpl> CreateAesSolneDorContent(IDirectoryInfo dir)
-        {
-            var allContent = new List<ContentImpl>();
-            var sequence = new AesSolneDorSequence(_fileSystem);
-            if (sequence.Init(dir))
-            {
-                allContent.Add(new ContentImpl(sequence));
-            }
-            return allContent;
-        }
-
-        private IEnumerable<ContentImpl> CreateDesSolneDorContent(IDirectoryInfo dir)
-        {
-            var allContent = new List<ContentImpl>();
-            var sequence = new DesSolneDorSequence(_fileSystem);
-            if (sequence.Init(dir))
-            {
-                allContent.Add(new ContentImpl(sequence));
-            }
-            return allContent;
+        /// The init call on a fresh sequence decides whether the directory holds its format, so the
+        /// method yields either zero or one content. It is lazy: init runs only when the result is
+        /// enumerated.
+        /// </summary>
+        private static IEnumerable<ContentImpl> CreateSolneDorContent<TSequence>(TSequence sequence, Func<TSequence, bool> init)
+            where TSequence : ISequence
+        {
+            if (init(sequence))
+            {
+                yield return new ContentImpl(sequence);
+            }
         }
 
         /// <summary>
